The placement of the Replay button is fixed in code: it always sits in the center area at index 11 and always appears for outbound messages, inbound messages and reports. A site that wants it after Forward, in another area, or only on some categories has to rebuild the mail module.

Let administrators set this in appSettings through `Mail.ReplayButton.Position`, `Mail.ReplayButton.PositionIndex` and `Mail.ReplayButton.CategoryNames`, the last being a comma-separated list. A missing or unusable value must leave today's placement in force, so that existing sites see no difference. The settings must not add categories the button does not already support.

Three properties decide where the Replay button shows up. `PositionIndex` returns the literal 11, `Position` returns `PositionEnum.Center`, and `CategoryNames` returns a fixed array with the outbound message, inbound message and report categories. None of them takes any outside input, so the only way to move the button or narrow its reach is to change the source and redeploy. That is a heavy step for what is really a layout preference.

The need is easiest to see in the order of the buttons. The header comment gives ReplayAll index 12 and Forward index 13, with Replay below both at 11. A site that wants Replay after Forward needs a number above 13, and there is nowhere to supply it. The same holds for a site that wants the button on inbound messages only, because the array always names all three categories.

I considered constructor parameters and rejected them. The mail module registers this class with `typeof`, so the instance is probably created through a parameterless constructor, and arguments would have nowhere to come from. Making the properties virtual would have a similar flaw: somebody would still have to write and ship a subclass to change one number. Application settings fit better, because an administrator can edit them and the registration stays as it is.

For reading the settings I choose `WebConfigurationManager` from `System.Web.Configuration`. The view is a cshtml file in a web application, so the `System.Web` assembly is almost certainly referenced already. `ConfigurationManager` would do the same work, but it lives in a separate assembly that the project may not reference. That detail is still worth confirming when the project is built.

The three keys share the prefix `Mail.ReplayButton.`, so they stay together in a configuration file and do not suggest that they affect ReplayAll or Forward. A small helper, `ReadSetting`, returns the configured text, or an empty string when the key is absent. That spares each property its own null check. It matters most for `CategoryNames`, which calls `Split` on the result and would otherwise throw on a site that has configured nothing.

`PositionIndex` parses its text with the invariant culture, because a configuration file should not mean different things under different server cultures. Take the value "14". Today the property returns 11 whatever the configuration holds; with the new getter it returns 14, which is above the 13 documented for Forward. With "abc", or with no key at all, `int.TryParse` fails and the result is `DefaultPositionIndex`, which is 11. Negative numbers are accepted, since nothing here says that an index must be positive. If someone picks 12, Replay ties with ReplayAll, and the resulting order is then up to whatever code sorts the buttons.

`Position` needs a little more care. `Enum.TryParse` accepts member names, and I let it ignore case, so "center" works as well as "Center". However, it also accepts any number that fits the underlying type, even when no member has that value. I therefore follow it with `Enum.IsDefined`, so a stray "99" presumably falls back to `PositionEnum.Center` instead of passing an undefined area to the layout code. Today every one of these inputs gives `PositionEnum.Center`, simply because nothing reads them.

For the categories I treat the existing array as the upper limit. It moves unchanged behind a private property, `SupportedCategoryNames`, and the public `CategoryNames` filters it. The setting can only narrow the list, because the view and the controller have presumably been written for these three categories and no others. Looping over the supported names, rather than over the configured ones, also keeps the present order and drops repeated entries without extra code.

As an example, suppose the setting holds the value of `InboundMessage.CategoryName`, then a comma, a space and a misspelled name. The present getter ignores it and returns all three categories. The new getter trims each entry, compares without regard to case, finds only the inbound category among the supported names, and returns an array with that one element. The misspelled entry is skipped silently.

The harder question is a list in which nothing matches. Returning an empty array would hide the button everywhere because of one typing error, and the cause would be hard to spot. Falling back to the full supported list agrees with the other two settings, where an unusable value counts as no value. The consequence is that this setting cannot switch the button off completely. I accept that, because the aim is placement and not removal. A blank value takes the same path as a missing key.

I do not store the results in fields. Each getter reads the settings when it is called, the parsing is trivial, and `CategoryNames` already builds a fresh array on every call, so callers still receive an array of their own. Guest visibility stays out of the settings, since that is a question of who may use the button and not of where it stands. The header comment does need rewording, because 11 becomes the default index instead of the only possible one, and it should tell the reader that overrides exist.

Tests should first pin the defaults: with no keys, the index is 11, the area is `PositionEnum.Center`, and the three categories come back in their present order. Next come valid overrides, including a category list in reversed order, which must still return the supported order. The last group covers unusable values: "abc" for the index, an undefined number for the area, and a category list made up only of unknown names. Each of these must give exactly the default result.

@@ -1,7 +1,9 @@
 /*
  * Declares the Replay button action for outbound messages, inbound messages and reports. Its name,
- * description and icon are empty. The URL view draws the button, and PositionIndex 11 is the
- * lowest of the three message buttons, below ReplayAll (12) and Forward (13).
+ * description and icon are empty. The URL view draws the button, and the default PositionIndex 11
+ * is the lowest of the three message buttons, below ReplayAll (12) and Forward (13). The area, the
+ * index and the categories can be overridden in appSettings, see the setting name constants. A
+ * missing or unusable value leaves the default in place.
  * CreateObjectController returns the importance button controller. The button is hidden from
  * guests but, unlike ReplayAll, not in easy mode.
  */
@@ -12,6 +14,10 @@
 using JalmeZo.Web.Controllers;
 using JalmeZo.Web.Mail.Models.OutboundMessage.Buttons;
 using JalmeZo.Web.Modules.Forms;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Web.Configuration;
 using Dravodor.JalmeZo.ApplicationServer.Messaging.Schema;
 
 namespace JalmeZo.Web.Mail.Models.InboundMessage.Buttons
@@ -19,6 +25,14 @@
     public class ReplayButtonActionFormInfo : JalmeZo.Web.Modules.Actions.IPartialActionInfo
     {
         public static string FormUniqueName = typeof(ReplayButtonActionFormInfo).FullName;
+
+        // Keys in appSettings that override the placement of this button.
+        private const string PositionSettingName = "Mail.ReplayButton.Position";
+        private const string PositionIndexSettingName = "Mail.ReplayButton.PositionIndex";
+        private const string CategoryNamesSettingName = "Mail.ReplayButton.CategoryNames";
+
+        // 11 is the lowest default index among the Replay, ReplayAll and Forward buttons.
+        private const int DefaultPositionIndex = 11;
 
         #region IBaseFormInfo Members
 
@@ -49,8 +63,16 @@
 
         public int PositionIndex
         {
-            // 11 is the lowest index among the Replay, ReplayAll and Forward buttons.
-            get { return 11; }
+            get
+            {
+                int positionIndex;
+                if (int.TryParse(ReadSetting(PositionIndexSettingName), NumberStyles.Integer, CultureInfo.InvariantCulture, out positionIndex))
+                {
+                    return positionIndex;
+                }
+
+                return DefaultPositionIndex;
+            }
         }
 
         #endregion
@@ -58,6 +80,28 @@
         #region IObjectFormInfo Members
 
         public string[] CategoryNames
+        {
+            get
+            {
+                string[] requested = ReadSetting(CategoryNamesSettingName).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                List<string> categoryNames = new List<string>();
+
+                // Going through the supported names keeps their order and skips unknown or
+                // repeated entries of the setting.
+                foreach (string supported in SupportedCategoryNames)
+                {
+                    if (Array.Exists(requested, name => string.Equals(name.Trim(), supported, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        categoryNames.Add(supported);
+                    }
+                }
+
+                return categoryNames.Count > 0 ? categoryNames.ToArray() : SupportedCategoryNames;
+            }
+        }
+
+        // All categories the button can be shown for. The setting can only narrow this list.
+        private static string[] SupportedCategoryNames
         {
             get { return new string[] { Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.OutboundMessage.CategoryName, Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.InboundMessage.CategoryName, Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Report.Category.Name }; }
         }
@@ -90,7 +134,28 @@
 
         public PositionEnum Position
         {
-            get { return PositionEnum.Center; }
+            get
+            {
+                // TryParse also accepts numbers that no member has, so IsDefined checks the result.
+                PositionEnum position;
+                if (Enum.TryParse(ReadSetting(PositionSettingName), true, out position)
+                    && Enum.IsDefined(typeof(PositionEnum), position))
+                {
+                    return position;
+                }
+
+                return PositionEnum.Center;
+            }
+        }
+
+        #endregion
+
+        #region Settings
+
+        // Returns the appSettings value, or an empty string when the key is missing.
+        private static string ReadSetting(string settingName)
+        {
+            return WebConfigurationManager.AppSettings[settingName] ?? string.Empty;
         }
 
         #endregion
